The schedule tests for `BuatJadwalDinamis` only cover the case where practice days start today or tomorrow. Several behaviours are never checked:

- whether the generated dates come out in order, without duplicates and evenly split across the practice days;
- where a practice day that has already passed this week lands;
- whether negative or mixed out-of-range `Posisi_Hari` values are handled like the 7 case;
- what an empty weekly schedule gives.

These are the rules patients see when they pick an appointment, so each should be pinned by a test rather than left to chance.

The first test builds a location with two weekly entries, today and tomorrow. It checks that eight dates come back, that the first is today, that only those two weekdays appear, and that tomorrow's slots run hourly from 0 to 2. It also checks the 24-hour flag on today's slot, on tomorrow's midnight slot, and on everything after. The second test feeds a single entry with `Posisi_Hari = 7` and expects an empty list, then passes null and expects null.

The first test never says how the eight dates are arranged. A result with six todays and two tomorrows, or with dates out of order, would still pass. So would a result with the same date repeated, as long as index 0 and 1 happened to line up. The assertions on `jadwal[0]` and `jadwal[1]` also quietly assume chronological order, so that order should be asserted outright. I want to add three checks: each of the two weekdays appears exactly four times; the `TanggalPilihan` sequence equals its own ordered copy; and the distinct count equals the total count. Four each follows from eight dates over two weekdays only if the split is even, and an even split is what a weekly calendar should give.

The trickier case in real use is a weekday that has already gone by this week. Both existing tests choose days at or after today, so the wrap-around in the repository's weekday arithmetic is never exercised. I want a new test that uses yesterday's weekday, computed as today plus six modulo seven. Take a Wednesday: yesterday is Tuesday. The first date should then be six days out, next Tuesday, not yesterday and not thirteen days out. Each later date should come exactly seven days after the one before. I measure offsets with `DateOnly.DayNumber` relative to today.

I deliberately avoid asserting the count of dates for a single weekday. Eight dates for two weekdays is consistent with both a four-week window and a fixed number of dates. Which one the repository uses still has to be checked, so the test asserts only the start offset and the weekly stride. Using hours 8 to 10 keeps the slot expectation simple: 8, 9 and 10, following the same inclusive start-to-end rule the first test shows for 0 to 2. Every one of those slots is at least six days away, so all of them must be flagged beyond 24 hours. This also covers the flag for a date other than the first two.

The second test's name promises emptiness "without a weekday from 0 to 6". It only tries 7, so a negative value that slipped past a bounds check that is too loose would go unnoticed. I turn it into a `[Theory]` with 7 and -1. The original 7 case and the null assertion stay as they are. I also add an empty list of general schedules, which should simply yield no dates.

An out-of-range entry next to a valid one is a separate question from a location with only bad entries. I add a test that places 7 and -1 around a valid entry for today, with today's hour 0 to 0 as in the first test. It expects a non-empty result in which every date falls on today's weekday. That pins down that bad entries are skipped rather than poisoning the whole schedule or producing dates on some wrapped weekday.

All the new assertions use only `DateTime.Now`, the `Jadwal` helper, `DateOnly` and LINQ calls. No production code changes, and nothing existing is loosened. Like the existing tests, the new ones read the clock more than once. A run that straddles midnight could misfire, but that risk is no greater than it is today.

@@ -39,6 +39,9 @@
             Assert.Equal(DateOnly.FromDateTime(DateTime.Now), jadwal[0].TanggalPilihan);
             Assert.All(jadwal, j => Assert.Equal(("n1", "f1"), (j.NakesId, j.FaskesId)));
             Assert.Equal(new[] { hariIni, besok }, jadwal.Select(j => j.TanggalPilihan.DayOfWeek).Distinct());
+            Assert.All(new[] { hariIni, besok }, hari => Assert.Equal(4, jadwal.Count(j => j.TanggalPilihan.DayOfWeek == hari)));
+            Assert.Equal(jadwal.Select(j => j.TanggalPilihan).OrderBy(t => t), jadwal.Select(j => j.TanggalPilihan));
+            Assert.Equal(jadwal.Count, jadwal.Select(j => j.TanggalPilihan).Distinct().Count());
             Assert.All(jadwal.Where(j => j.TanggalPilihan.DayOfWeek == besok),
                 j => Assert.Equal(new[] { 0, 1, 2 }, j.JadwalPraktekjamDinamisModels.Select(w => w.WaktuPilihan.Hour)));
             // Today's slot and tomorrow's midnight slot are within 24 hours; from a week on, every
@@ -49,12 +52,57 @@
         }
 
         [Fact]
-        public void BuatJadwalDinamis_is_empty_without_a_weekday_from_0_to_6_and_null_without_a_location()
+        public void BuatJadwalDinamis_starts_a_weekday_already_passed_this_week_six_days_on_and_repeats_it_weekly()
         {
-            var lokasi = new LokasiPraktek { JadwalPraktekGeneralModels = new List<JadwalPraktekGeneralModel> { new JadwalPraktekGeneralModel { Posisi_Hari = 7 } } };
+            var hariIni = DateOnly.FromDateTime(DateTime.Now);
+            var kemarin = (DayOfWeek)(((int)hariIni.DayOfWeek + 6) % 7);
+            var lokasi = new LokasiPraktek
+            {
+                NakesId = "n2",
+                FaskesId = "f2",
+                JadwalPraktekGeneralModels = new List<JadwalPraktekGeneralModel> { Jadwal(kemarin, 8, 10) }
+            };
+
+            var jadwal = _repo.BuatJadwalDinamis(lokasi);
+
+            var selisihHari = jadwal.Select(j => j.TanggalPilihan.DayNumber - hariIni.DayNumber).ToList();
+            Assert.NotEmpty(selisihHari);
+            Assert.Equal(6, selisihHari[0]);
+            Assert.All(selisihHari.Zip(selisihHari.Skip(1)), p => Assert.Equal(7, p.Second - p.First));
+            Assert.All(jadwal, j => Assert.Equal(new[] { 8, 9, 10 }, j.JadwalPraktekjamDinamisModels.Select(w => w.WaktuPilihan.Hour)));
+            Assert.All(jadwal.SelectMany(j => j.JadwalPraktekjamDinamisModels), w => Assert.True(w.LebihDari24Jam));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void BuatJadwalDinamis_is_empty_without_a_weekday_from_0_to_6_and_null_without_a_location(int hari)
+        {
+            var lokasi = new LokasiPraktek { JadwalPraktekGeneralModels = new List<JadwalPraktekGeneralModel> { new JadwalPraktekGeneralModel { Posisi_Hari = hari } } };
 
             Assert.Empty(_repo.BuatJadwalDinamis(lokasi));
+            Assert.Empty(_repo.BuatJadwalDinamis(new LokasiPraktek { JadwalPraktekGeneralModels = new List<JadwalPraktekGeneralModel>() }));
             Assert.Null(_repo.BuatJadwalDinamis(null!));
+        }
+
+        [Fact]
+        public void BuatJadwalDinamis_skips_out_of_range_weekdays_next_to_a_valid_one()
+        {
+            var hariIni = DateTime.Now.DayOfWeek;
+            var lokasi = new LokasiPraktek
+            {
+                JadwalPraktekGeneralModels = new List<JadwalPraktekGeneralModel>
+                {
+                    new JadwalPraktekGeneralModel { Posisi_Hari = 7 },
+                    Jadwal(hariIni, 0, 0),
+                    new JadwalPraktekGeneralModel { Posisi_Hari = -1 }
+                }
+            };
+
+            var jadwal = _repo.BuatJadwalDinamis(lokasi);
+
+            Assert.NotEmpty(jadwal);
+            Assert.All(jadwal, j => Assert.Equal(hariIni, j.TanggalPilihan.DayOfWeek));
         }
     }
 }
